The constellation reveal reports itself finished without regard to the main sprite's fade-in. When the lines and nodes play faster than that fade, a finished constellation starts its completion animation while the sprite is still fading in, and can end up at half brightness instead of full. Stopping the reveal also leaves the fade running, and the sprite's size can jump at the start.

The fade should belong to the reveal: it pauses, stops and ends with it, and completion waits for it. Lines and nodes must keep their present timing. A reveal shorter than the fade will therefore last as long as the fade.

TransitionsIn builds a sequence, but the fade of the main sprite is not really in it. The first step is a callback, and the callback starts a free DOTween.To that takes the sprite to normalAlpha and shrinks it from maxScale to 1. The sequence only knows about the callback, which takes no time. So the tween has its own life: the sequence neither counts its duration nor controls it once it has started.

The worst result is with a finished constellation. At the end of the reveal, AnimFinish is appended when model.IsFinished is true, and its tween writes to the colour of the same sprite. Nothing makes it wait for the free tween. If the lines take less time than constellationFade, both tweens set the alpha in the same period, and whichever runs last decides what the player ends up with.

Take a constellationFade of 1 second, lines that add up to 0.4 seconds and a completion fade of 0.5 seconds. Today the completion fade runs from 0.4 to 0.9, while the reveal fade keeps writing v * normalAlpha until 1.0. Its last write is 1 * 0.5, so the finished constellation settles at alpha 0.5 even though its completion fade has already ended. With the fade inside the sequence, the lines still end at 0.4, the reveal fade ends at 1.0 with alpha 0.5, and the completion fade then runs from 1.0 to 1.5 starting from that same 0.5. Nothing writes the reveal alpha after that.

There is a smaller fault at the start. A second callback sits at the same position as the first and sets the scale to Vector3.one. It was probably meant to run after the shrink, but since the first callback takes no time it runs straight after the tween is created. The sprite goes from 1.4 to 1, and as soon as the tween updates it is pulled back up close to 1.4 and shrinks again. The tween already ends at maxScale - (maxScale - 1) * 1, which is 1, so that callback has no useful work and can go.

The obvious repair would be to append the fade as the first step. That is wrong here, because the lines and nodes would then wait for the whole fade, whereas now they play alongside it. Inserting at time zero is right, but the moment of the call matters too: Append places its tween at the current end of the sequence, so a fade inserted before the loop would push the first line back by constellationFade just the same. I therefore insert it at 0f after the loop, when every line and node already has its place, and before AnimFinish is appended. The lines keep their start times, and the completion starts at whichever is later, the end of the last line or the end of the fade.

I move the tween into a small private method, FadeInMainSprite, which returns it for the sequence to take over. The insertion point is then one readable line, and the alpha and scale arithmetic stays together with its explanation. The arithmetic does not change: at v = 0.5 the sprite has alpha 0.25 and scale 1.2, as before. The enlarged starting scale is still set while the sequence is being built, so the sprite is already at maxScale if the reveal is queued behind something else.

Ownership also settles the question of stopping. The star map view appends the result of TransitionsIn to a sequence of its own, so killing or pausing that outer sequence now reaches the fade as well. Today a fade that has started carries on and keeps setting colour and scale on a view that may be on its way out. The other side of this is that a reveal killed halfway leaves the sprite at its intermediate scale. The next TransitionsIn sets the scale again, but any path that kills a reveal and goes straight to the completion animation should be checked.

Callers will notice one difference in timing. With lines of 0.4 seconds and a fade of 1 second, an unfinished constellation's sequence now lasts 1 second rather than 0.4, and whatever is chained after it starts later. That is the aim, since the reveal has not visibly finished before then. When the lines take 2 seconds and the fade 1, the total length and the start of the completion stay as they are.

AnimFinish begins from a literal 0.5f that has to equal normalAlpha for the two fades to meet. Now that one really follows the other, I use the constant there, which gives the same value today and keeps the handover smooth if the constant is ever changed. The comment on normalAlpha should also say that the completion fade comes after the reveal fade.

A test should step the sequence by hand with a fade longer than the lines. For a finished model it should check alpha 0.5 and scale 1 at the moment the reveal fade ends, and that the last alpha comes from the completion fade. It should also check that the first line still starts at time zero, that the scale never drops to 1 and climbs again, and that killing the sequence midway stops any further change to the sprite.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// TransitionsIn fades the main sprite up to this alpha, and AnimFinish starts its own fade
-        /// from the same 0.5, so the two meet.
+        /// from it. Within a reveal the second fade begins only after the first has ended, so the
+        /// two meet.
         /// </summary>
         public const float normalAlpha = .5f;
         public const float maxScale = 1.4f;
@@ -161,34 +162,6 @@
             _mainSprite.transform.localScale = new Vector3(
                 maxScale, maxScale, maxScale
             );
-
-            sequence.AppendCallback(()=>{
-                // A callback starts this tween instead of the sequence appending it, so the
-                // sequence does not wait for it; it runs over constellationFade alongside the
-                // steps after it. At v = 0.5 the sprite has alpha 0.25 and scale 1.2; at v = 1 it
-                // has alpha 0.5 and scale 1.
-                DOTween.To(
-                    () => 0f,
-                    (v) => {
-
-                        _mainSprite.color = new Color(1f, 1f, 1f, v * normalAlpha);
-
-                        var scale = maxScale - (maxScale - 1) * v;
-
-                        _mainSprite.transform.localScale = new Vector3(
-                            scale, scale, scale
-                        );
-
-                        
-                    },
-                    1f,
-                    _animConfig.transitionIn.constellationFade
-                );
-            });
-
-            sequence.AppendCallback(()=>{
-                _mainSprite.transform.localScale = Vector3.one;
-            });
 
             foreach (var node in _nodeViews) {
                 // The line into each node plays before the node itself appears, so the figure is
@@ -212,6 +185,11 @@
 
             }
 
+            // The fade runs from the start, alongside the lines and nodes. It is inserted only after
+            // they have their places, because anything appended after it waits for it to end. The
+            // sequence therefore lasts at least constellationFade.
+            sequence.Insert(0f, FadeInMainSprite());
+
 			// A finished constellation goes straight on to the completion animation at the end of
 			// the reveal.
 			if (model.IsFinished) sequence.Append(AnimFinish());
@@ -219,6 +197,30 @@
             return sequence;
 
 		}
+
+        /// <summary>
+        /// Fades the main sprite up to normalAlpha while it shrinks from maxScale to normal size.
+        /// The caller puts the tween into a sequence, which then controls it.
+        /// </summary>
+        Tween FadeInMainSprite()
+        {
+            // At v = 0.5 the sprite has alpha 0.25 and scale 1.2; at v = 1 it has alpha 0.5 and
+            // scale 1.
+            return DOTween.To(
+                () => 0f,
+                (v) => {
+                    _mainSprite.color = new Color(1f, 1f, 1f, v * normalAlpha);
+
+                    var scale = maxScale - (maxScale - 1) * v;
+
+                    _mainSprite.transform.localScale = new Vector3(
+                        scale, scale, scale
+                    );
+                },
+                1f,
+                _animConfig.transitionIn.constellationFade
+            );
+        }
 
         [ContextMenu("Trans Out")]
         public Sequence TransitionsOut()
@@ -296,7 +298,7 @@
             // waits delayNextConstellation before the sequence completes.
             sequence.Append(
                 DOTween.To(
-                    () => 0.5f,
+                    () => normalAlpha,
                     (v) => {
                         var c = Color.white;
                         c.a = v;
